Automatically assigned unit bar codes can clash with codes that are already in use. The next code is worked out from unit bar codes alone, so it may equal a linked bar code or an item code. When the highest stored code is not a small number, every unit of an item is offered the same code. A database failure is also hidden behind a made-up code.

An assigned bar code should be free in all three places, and units numbered with different counts should get different codes. Database failures should reach the caller. Where nothing clashes, numeric results should stay as they are.

GetNextBarCode takes one value, the longest and then highest bar code stored on item units, converts it with Convert.ToInt32, adds unitsCount and one more, and returns the result as text. If anything in that block throws, it returns the item code followed by "1". Neither branch asks whether the code it is about to hand out is already in use.

That matters because the comment on IsBarCodeExist says a bar code counts as taken in three places: unit bar codes, linked bar codes and item codes. The generator knows only the first. Nothing can sit above the highest unit bar code among units themselves, at least in that sort order, but a linked bar code or an item code can easily sit there. ItemBE assigns the result straight to itemUnit.BarCode and also uses IsBarCodeExist as a duplicate check, so the program can propose a code that its own check then rejects.

Take "1005" as the highest unit bar code and a unitsCount of 2. Today the answer is "1008", always. If "1008" is already a linked bar code, the answer is still "1008", and asking again with the same count gives it again. The user has to invent a code by hand, which is exactly what this method is meant to spare them.

The fallback is weaker still. A thirteen-digit code such as "6281234567890" does not fit in an int, so Convert.ToInt32 throws and the catch takes over. For an item with code "A7" the answer is "A71" for a unitsCount of 0, and "A71" again for a unitsCount of 1. The count, which keeps units apart in the numeric branch, is ignored here. One long scanned code in the store is enough to put every item on this path.

The catch also covers the query itself, because the await sits inside the try. A lost connection therefore looks the same as a non-numeric bar code and produces a plausible value. I want int.TryParse to decide between the two branches and the query to run outside any catch, so that a real failure surfaces. This is a visible change for callers, but an invented code after a failed read is worse than an exception.

The obvious repair is to compute today's value and step forward until it is free. I reject it because it can undo the separation that unitsCount provides. With "1005" highest and "1008" linked, a count of 2 would step from "1008" to "1009", while a count of 3 would start at "1009" and stay there. Two units that are not yet saved could then receive the same code, and no query would reveal it.

Instead I treat unitsCount as the number of free codes to pass over. Counting starts right after the highest value, taken codes are ignored, and the first free code beyond the skipped ones is returned. In the same example the free codes are "1006", "1007", "1009" and "1010", so a count of 2 gives "1009" and a count of 3 gives "1010". When nothing is taken, a count of 2 still gives "1008", so the normal numeric result does not move.

The same rule serves the fallback, with the item code as a prefix and numbering from 1. For "A7", a count of 0 gives "A71" and a count of 1 gives "A72", provided both are free. If "A71" is already stored, a count of 1 passes over "A72" and returns "A73". That leaves a gap in the numbering, but gaps are harmless and the numeric branch already leaves them whenever the count is above zero.

I could call IsBarCodeExist once per candidate, but it checks the places one after another, and a free code needs every one of those queries. With several candidates to pass over, the round trips add up. A private lookup that takes a list of codes and returns the taken ones needs three queries for a whole batch. Fifty candidates per batch should settle nearly every case in one round, and a further round runs only if the batch has too few free codes. The usual cost becomes four queries instead of one, which is reasonable for assigning a bar code.

The lookup compares codes without regard to case. Whether the database treats "a71" and "A71" as equal probably depends on its collation. If it does, the query returns the stored spelling, and a case-sensitive set would then miss the candidate and call it free. Ignoring case costs nothing for numeric codes and errs on the safe side for prefixed ones.

I keep the int boundary on the highest value and do not widen the parse to long. Adding to a thirteen-digit scanned code would produce neighbours that probably belong to some manufacturer's range, whereas a code built from the item code stays local to the store. The sum itself does need a long, though. With "2147483647" stored and a count of 0, the present increment wraps to a negative number in an unchecked build, while a long gives "2147483648". Once that value is stored it no longer parses as an int, so later requests use the item code.

An empty store needs its own care. Convert.ToInt32 turns null into 0, but int.TryParse reports failure for null, which would send the first bar code ever created down the prefix path. I therefore test for null first and leave the start at 1 with no prefix, so a count of 0 still yields "1" when that code is free. An empty string still goes to the fallback, as it does today, because it fails to parse. The loop needs no round limit: its numbers only grow and the stored codes are finite.

Some things stay outside this. Two people asking at the same moment can still be given the same code, since nothing is reserved; the existing duplicate check remains the last line of defence. IsBarCodeExist keeps its behaviour, with its Id and item exclusions, which the generator does not want: a code used by another unit of the same item is also taken. Because two pieces of code now list the same three places, the comments should point at each other so that they do not drift apart.

Tests should pin down the plain case of "1005" with a count of 2 giving "1008", then the same call with "1008" present as a linked bar code and, separately, as an item code, giving "1009" each time. With either one present, counts of 2 and 3 must differ. The fallback needs the "A7" cases with counts 0 and 1, and one with "A71" stored. An empty store, a run of more than fifty taken codes that forces a second round, and a failing query whose exception reaches the caller complete the set.

@@ -3,7 +3,8 @@
  * rate and bar code) and hands back entities, projected rows mapped into value objects, or yes/no
  * answers. Most methods use the inherited Session, while GetMainUnit and GetUnitsSelect open their
  * own stateless session scope and dispose it before returning. The bar code checks and
- * GetNextBarCode work together when a unit's bar code is assigned or validated.
+ * GetNextBarCode work together when a unit's bar code is assigned or validated: GetNextBarCode
+ * only offers codes that are free in the three places IsBarCodeExist looks at.
  * GetByItemUnitBarCode borrows an extra fetch clause from ItemDAO so the returned item comes with
  * its related data already loaded.
  */
@@ -19,6 +20,11 @@
 {
 	public class ItemUnitDAO : RepositoryBase
 	{
+		/// <summary>
+		/// Number of candidate bar codes GetNextBarCode looks up in one round of queries.
+		/// </summary>
+		private const int BarCodeCandidateBatchSize = 50;
+
 		/// <summary>
 		/// Uses the session-wrapping helper rather than Session directly and orders by
 		/// ConversionRate descending, so the largest unit comes first.
@@ -77,7 +83,8 @@
 		/// Checks three places in turn and stops at the first hit: unit bar codes, linked bar
 		/// codes, then item codes. Blank or whitespace input is never reported as taken. An empty
 		/// RecordId means a new record, so the Id exclusion clause is left out and the id parameter
-		/// is not bound.
+		/// is not bound. GetTakenBarCodes covers the same three places for a list of codes, so a
+		/// place added here has to be added there too.
 		/// </summary>
 		public async Task<bool> IsBarCodeExist(string barCode, Guid RecordId, Guid? itemId = null)
 		{
@@ -139,6 +146,43 @@
 
 			var itemCodeBarCodeResult = await query3.ListAsync();
 			return itemCodeBarCodeResult != null && itemCodeBarCodeResult.Count > 0;
+		}
+
+		/// <summary>
+		/// Returns those of the given codes that are already used as a unit bar code, a linked bar
+		/// code or an item code. Unlike IsBarCodeExist it excludes no record, so a code used by
+		/// another unit of the same item is taken as well. The set ignores case because the
+		/// database may match codes that way and return them in their stored spelling.
+		/// </summary>
+		private async Task<HashSet<string>> GetTakenBarCodes(IList<string> barCodes)
+		{
+			var takenBarCodes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+			takenBarCodes.UnionWith(await Session.CreateQuery(@"
+			SELECT itemUnit.BarCode
+			FROM ItemUnitVO as itemUnit
+			WHERE itemUnit.BarCode IN (:barCodes)
+			")
+				.SetParameterList("barCodes", barCodes)
+				.ListAsync<string>());
+
+			takenBarCodes.UnionWith(await Session.CreateQuery(@"
+			SELECT linkedBarcode.BarCode
+			FROM LinkedBarcodeVO as linkedBarcode
+			WHERE linkedBarcode.BarCode IN (:barCodes)
+			")
+				.SetParameterList("barCodes", barCodes)
+				.ListAsync<string>());
+
+			takenBarCodes.UnionWith(await Session.CreateQuery(@"
+			SELECT item.Code
+			FROM ItemVO as item
+			WHERE item.Code IN (:barCodes)
+			")
+				.SetParameterList("barCodes", barCodes)
+				.ListAsync<string>());
+
+			return takenBarCodes;
 		}
 
 		/// <summary>
@@ -224,10 +268,13 @@
 		}
 
 		/// <summary>
-		/// Takes the highest stored bar code and adds unitsCount + 1 to it. Sorting by length first
-		/// makes "1005" rank above "999", so for "1005" and unitsCount 2 the result is "1008". With
-		/// no bar codes, Convert.ToInt32(null) is 0 and the result is unitsCount + 1. A non-numeric
-		/// or overflowing value falls back to the item code followed by "1".
+		/// Counts up from the highest bar code stored on item units, passes over unitsCount free
+		/// codes and returns the next free one. Sorting by length first makes "1005" rank above
+		/// "999", so for "1005" and unitsCount 2 the result is "1008", or "1009" if one of the
+		/// codes on the way is taken. With no bar codes the counting starts at 1. If the highest
+		/// value is not a number or does not fit in an int, the codes are the item code followed
+		/// by 1, 2, 3 and so on. Skipping free codes, rather than adding unitsCount up front, keeps
+		/// the results for different counts apart even when some codes are taken.
 		/// </summary>
 		public async Task<string> GetNextBarCode(ItemUnitVO itemUnit, int unitsCount)
 		{
@@ -236,15 +283,37 @@
 			WHERE BarCode IS NOT NULL
 			ORDER BY LENGTH(BarCode) DESC, BarCode DESC
 			").SetMaxResults(1);
-			try
-			{
-				int newResult = Convert.ToInt32(await result.UniqueResultAsync()) + unitsCount;
-				newResult++;
-				return newResult.ToString();
-			}
-			catch (Exception)
-			{
-				return itemUnit.Item.Code + "1";
+			var highestBarCode = await result.UniqueResultAsync();
+
+			string prefix = string.Empty;
+			long next = 1;
+			if (highestBarCode != null)
+			{
+				if (int.TryParse(highestBarCode.ToString(), out int highestNumber))
+					next += highestNumber;
+				else
+					prefix = itemUnit.Item.Code;
+			}
+
+			int freeCodesToSkip = unitsCount;
+			// Ends because the numbers only grow while the stored codes are finite.
+			while (true)
+			{
+				var candidates = new List<string>(BarCodeCandidateBatchSize);
+				for (int i = 0; i < BarCodeCandidateBatchSize; i++)
+					candidates.Add(prefix + (next + i));
+
+				var takenBarCodes = await GetTakenBarCodes(candidates);
+				foreach (var candidate in candidates)
+				{
+					if (takenBarCodes.Contains(candidate))
+						continue;
+					if (freeCodesToSkip <= 0)
+						return candidate;
+					freeCodesToSkip--;
+				}
+
+				next += BarCodeCandidateBatchSize;
 			}
 		}
 
